Sound effects are lost whenever the fixed pool of effect sources is full. When every pooled source is busy, a new effect is simply not played, and the pool size is hard-coded. In a busy moment, such as coin pickups stacking on explosions, lasers and asteroid sounds, the newest sounds go missing with no warning. The pool should make room instead. It should grow within a sensible, configurable limit, and only when that limit is reached should it give up the oldest one-shot effect for the new one. Looping effects must never be cut, and mute settings must apply to any sources the pool adds.

At present `Init` adds exactly 20 `AudioSource` components in a loop bounded by the literal 20, then collects every `AudioSource` on the object into `staticAudioSourcesList`. `PlaySound` and `PlayLoopSound` walk that list and use the first source whose `isPlaying` is false. If none is idle, the loop ends without a match and the call does nothing. The doc comment on `PlaySound` states this outright: "If all Audio Sources are playing the track is not played." So the number of sounds that can overlap is fixed at the number of pooled sources. Any effect past that is dropped silently.

The cause is a fixed pool combined with a policy that only ever takes idle sources. The game fires many short effects at a high rate: coin pickups at volume 0.2, lasers, small explosions and flying asteroids. There are also loops started through `PlayLoopSound` that hold a source until `StopSoundLoop` runs. Every running loop permanently lowers how many one-shots can overlap. Under load the sound that gets lost is always the newest one, which is usually the one the player just caused and most expects to hear.

I want a two-stage fallback behind a single selection routine. The first stage stays as it is: the first idle source in list order wins, so a playing sound is never cut while a free source exists. If nothing is idle, the pool grows by one freshly added `AudioSource`, up to a ceiling. Only at the ceiling does the routine take over the one-shot that started longest ago. Sources with `loop` set are never taken. If every pooled source is looping, the routine returns null and the effect is dropped as it is today, because stopping a loop the game started deliberately would be worse than missing one effect.

The code itself offers other options. One is to raise the literal 20 to a larger number. That costs components up front on every run, and it only moves the point where sounds start dropping. Another is to steal immediately with no growth. That cuts sounds that still had time to run, even though a few more sources would be cheap. A third is to steal the most recently started source. That would throw away the sound that just began, and the oldest one-shot is the one closest to finishing or already fading. Growth first and oldest-first stealing second keeps the common case free and makes the worst case graceful.

To find the oldest source I need a start time for each pooled source. I'll keep a `Dictionary<AudioSource, float>` next to the list and fill it in `Init` with 0 for every collected source. `PlaySound` and `PlayLoopSound` record the time after they hand the source to `InternalPlay`. The timestamp belongs in those two callers rather than in `InternalPlay`, because `InternalPlay` also drives `MusicAudioSource` and `LobbyAudioSource`, which are not in the pool and must stay out of the dictionary. I'll use `Time.unscaledTime`. The game changes the time scale (the slow-motion effect, and probably the continue screen), and with a frozen `Time.time` all sounds started during a pause would share one timestamp. With unscaled time the order stays strict. When two sounds start in the same frame, the strict less-than comparison picks the one earlier in the list, which is deterministic.

The hard-coded 20 becomes a public field, `initialPoolSize`, with default 20, and a second public field, `maxPoolSize`, sets the growth ceiling with default 32. Both are plain serialized fields in the file's existing style. A `SoundManager` created through `Instance`, or added with `AddComponent` as the host scene does, gets the defaults, so the starting pool is still 20 sources. A scene object found by `FindObjectOfType` can have both fields tuned in the inspector. If someone sets `maxPoolSize` below the starting count, growth simply never happens and the routine goes straight to stealing. That is a sensible reading of the setting, so I won't clamp it.

Mute handling is the edge case that could quietly break. `MuteSFX` toggles `mute` on every pooled source, and `SetSFXForInit` sets it on every pooled source. Their loops cover only what is in `staticAudioSourcesList` at the moment they run. A source added later would start unmuted even when the player has effects muted. Both methods keep the pool uniform, and the pool cannot shrink, so a new source can copy `mute` from the first pooled source. I don't need to track a separate flag. If the list happens to be empty, for instance when `initialPoolSize` is 0 and the object had no sources, the new source keeps Unity's default of unmuted, which matches a fresh pool. Because growth adds sources to the same list, later calls to `MuteSFX`, `SetSFXForInit` and `StopSoundLoop` reach them too. `MuteSFX` still returns the state of the last pool source, which stays consistent with the rest.

When a source is stolen, `InternalPlay` already calls `Stop()` and resets `loop`, `clip` and `volume` before playing, so no extra cleanup is needed. The old sound may have had an `actionOnComplete` coroutine waiting. That coroutine was started with the old clip's length and does not depend on the source, so it still fires on schedule. I'm keeping that on purpose. Callers probably use these callbacks to move game flow forward, and a callback that never fires would stall the flow, which is worse than one that fires while its sound was cut short.

A source started with `PlayDelayed` probably reports `isPlaying` during its delay, as it does today. Such a source is treated as busy, and its timestamp is the time of the call rather than the audible start. That is acceptable, because it is only used to order stealing among one-shots.

Here are two example inputs. Suppose all 20 initial sources are playing one-shots and `PlaySound(coinSE, 0.2f)` is called. Today the loop finds no idle source and nothing is heard. With the new lines the pool has 20 sources and the ceiling is 32, so a 21st source is added with the pool's current mute state and the coin plays on it. Now suppose the pool has grown to 32. Thirty sources are one-shots whose recorded start times range from 10.0 to 12.5, and two are loops started at 5.0. A new effect replaces the one-shot recorded at 10.0. The loops are skipped despite their earlier start, because `loop` is true.

The dropped case still exists, and it must stay quiet. If all 32 sources loop, the routine returns null, and both `PlaySound` and `PlayLoopSound` check for null before calling `InternalPlay` or writing a timestamp. No exception is thrown, and the result matches today's behaviour.

Apart from `Init`, the selection logic, and the bodies of `PlaySound` and `PlayLoopSound`, the `PlaySound` doc comment must change, since "the track is not played" no longer describes a full pool. The `Init` comment that says the pool holds "at least these 20" must refer to the configurable size instead. The comment explaining that the music sources are added after the pool is collected stays true. Sources added by growth are separate new components that never replace the music sources, so pool loops still never touch music. Every caller signature stays the same: `PlaySound` keeps its parameters and defaults, and `PlayLoopSound` stays void.

A test should pin down several things. Saturating the initial pool and playing one more effect grows the list by exactly one, and the new source matches the current SFX mute state both when muted and when unmuted. At the ceiling, the replaced source is the non-looping one with the smallest recorded start time. A looping source is never chosen even when it is the oldest. With every source looping, `PlaySound` leaves the list and all sources untouched. A second test should call `MuteSFX` after growth and check that the added sources toggle along with the original ones.

@@ -40,6 +40,11 @@
   public AudioClip slowmoSE;
   public AudioClip continueTextSE;
   public AudioClip countdownSE;
+
+  // Number of effect sources Init creates for the pool.
+  public int initialPoolSize = 20;
+  // Upper bound the effect pool may grow to when every source is busy.
+  public int maxPoolSize = 32;
   #endregion
 
   #region Public Properties
@@ -73,6 +78,10 @@
   #region Private Variables
   private List<AudioSource> staticAudioSourcesList;
 
+  // Unscaled time each pool source was last started; used to pick the oldest one-shot to replace
+  // when the pool is full.
+  private Dictionary<AudioSource, float> sourceStartTimes;
+
   private bool doFadeAudioListener = false;
   #endregion
 
@@ -84,17 +93,19 @@
   /// </summary>
   private void Init() {
     gameObject.AddComponent<AudioListener>();
-    //Initiate 20 Audio Sources in this object
-    for (int i = 0; i < 20; i++) {
+    //Initiate the starting number of Audio Sources in this object
+    for (int i = 0; i < initialPoolSize; i++) {
       gameObject.AddComponent<AudioSource>();
     }
 
     //Create a list of those Audio Sources for easier access
     staticAudioSourcesList = new List<AudioSource>();
+    sourceStartTimes = new Dictionary<AudioSource, float>();
     // GetComponents returns every AudioSource on the object, including any it already had, so the
-    // pool holds at least these 20.
+    // pool starts with at least initialPoolSize sources. It may grow later up to maxPoolSize.
     foreach (AudioSource audioSources in gameObject.GetComponents<AudioSource>()) {
       staticAudioSourcesList.Add(audioSources);
+      sourceStartTimes[audioSources] = 0f;
     }
 
     // The two music sources are added after the pool is collected, so PlaySound and the loops over
@@ -179,33 +190,27 @@
   /// <summary>
   /// Plays the sound track with a specified volume on the first
   /// Audio Source that is not playing. If all Audio Sources are
-  /// playing the track is not played.
+  /// playing the pool grows up to maxPoolSize, and past that the
+  /// oldest non-looping sound is replaced. The track is dropped only
+  /// when every Audio Source is looping.
   /// </summary>
   /// <param name="track">Track.</param>
   /// <param name="volume">Volume.</param>
   public void PlaySound(AudioClip track, float volume = 1f, float delay = 0f, System.Action actionOnComplete = null) {
-    AudioSource _nextAudioSource = null;
-
-    foreach (AudioSource audio in staticAudioSourcesList) {
-      // The first idle source in list order is reused, so a source that is still playing is never
-      // cut off.
-      if (!audio.isPlaying) {
-        _nextAudioSource = audio;
-        InternalPlay(_nextAudioSource, track, volume, false, delay, actionOnComplete);
-        break;
-      }
+    AudioSource _nextAudioSource = GetNextAudioSource();
+
+    if (_nextAudioSource != null) {
+      InternalPlay(_nextAudioSource, track, volume, false, delay, actionOnComplete);
+      sourceStartTimes[_nextAudioSource] = Time.unscaledTime;
     }
   }
 
   public void PlayLoopSound(AudioClip track, float volume = 1f, float delay = 0f, System.Action actionOnComplete = null) {
-    AudioSource _nextAudioSource = null;
-
-    foreach (AudioSource audio in staticAudioSourcesList) {
-      if (!audio.isPlaying) {
-        _nextAudioSource = audio;
-        InternalPlay(_nextAudioSource, track, volume, true, delay, actionOnComplete);
-        break;
-      }
+    AudioSource _nextAudioSource = GetNextAudioSource();
+
+    if (_nextAudioSource != null) {
+      InternalPlay(_nextAudioSource, track, volume, true, delay, actionOnComplete);
+      sourceStartTimes[_nextAudioSource] = Time.unscaledTime;
     }
   }
 
@@ -296,6 +301,59 @@
     yield return new WaitForSeconds(waitTime);
 
     actionOnComplete();
+  }
+
+  /// <summary>
+  /// Returns the pool source an effect should play on. The first idle source in list order is
+  /// preferred, so a source that is still playing is not cut off while a free one exists. When every
+  /// source is busy the pool grows by one, up to maxPoolSize; past that the non-looping source that
+  /// started longest ago is taken over. Looping sources are never taken, so null is returned only
+  /// when every pool source loops.
+  /// </summary>
+  private AudioSource GetNextAudioSource() {
+    foreach (AudioSource audio in staticAudioSourcesList) {
+      if (!audio.isPlaying) {
+        return audio;
+      }
+    }
+
+    if (staticAudioSourcesList.Count < maxPoolSize) {
+      return AddPoolSource();
+    }
+
+    AudioSource oldest = null;
+    float oldestStart = float.MaxValue;
+
+    foreach (AudioSource audio in staticAudioSourcesList) {
+      if (audio.loop) {
+        continue;
+      }
+
+      float startTime = sourceStartTimes[audio];
+      if (startTime < oldestStart) {
+        oldestStart = startTime;
+        oldest = audio;
+      }
+    }
+
+    // A pending actionOnComplete of the replaced sound still fires, since its wait does not depend
+    // on the source.
+    return oldest;
+  }
+
+  private AudioSource AddPoolSource() {
+    AudioSource audio = gameObject.AddComponent<AudioSource>();
+
+    // MuteSFX and SetSFXForInit keep mute the same across the pool, so a new source copies it from
+    // the first one to follow the current effect mute state.
+    if (staticAudioSourcesList.Count > 0) {
+      audio.mute = staticAudioSourcesList[0].mute;
+    }
+
+    staticAudioSourcesList.Add(audio);
+    sourceStartTimes[audio] = 0f;
+
+    return audio;
   }
   #endregion
 
